Every status pop-up plays its clip at one fixed pace. Gained buffs and resistances also share a clip, so even retiming the clip cannot separate them. The gauge works through queued pop-ups one by one, so a resisted hit holds up the next message as long as a harmful status does.

Let the prefab set the playback speed separately for positive, negative, protect and resisted messages, from a quarter to four times normal. Slowed messages must not be cut off early, and no value may leave a message stuck. Untouched prefabs must play as they do today.

Show decides which clip a message plays and nothing about how fast it plays. It sets the timer to 10, starts from the StatusMessage_03 name, replaces that with the guard clip when _invalid is set, and otherwise picks the posi or nega clip by array membership. Then it calls Play. Speed never comes into it, so whatever length the clip was authored with is the time the player waits.

That matters because of how the gauge consumes these objects. A message waits until it reaches the head of the list, and the gauge polls IsFinished before destroying it. StatusGauge calls Show on a message that has not started and asks IsFinished of one that has, so each message's running time is a delay for whatever stands behind it. A resisted status is something I would want to pass quickly, while a harmful one may deserve longer on screen.

Retiming the clips in the animation editor only gets part of the way. StatusPositive and StatusProtect both end up on StatusMessage_Hit_posi, so shortening it for resistances shortens it for buffs too. Duplicating the clip would work, but it leaves two assets with the same motion to keep in step. The distinction I need already exists in Show's branches, so the speed belongs beside the clip name in each of them.

I prefer serialized fields over a parameter on Show. This is a matter of presentation, it sits naturally with the sprites already configured on the component, and the gauge's bare call to Show keeps working and picks up the setting without being touched. Four fields cover the four cases: positive, negative, protect and guard. The fallback clip, for a type in none of the arrays, stays at speed 1, because there is no kind to attach a setting to.

All four default to 1. Unity keeps a field's initializer when a prefab was saved before the field existed, and the same holds when the component is added from code, as the battle setup probably does through its prefab helper. With Poison and no protect type, the present code plays StatusMessage_Hit_nega with a timer of 10. Under the new code the speed is 1, the timer is 10 divided by 1, and the clip is the same, so nothing changes until somebody moves a slider.

The 10 second cap needs care. It exists so that a message ends even if its clip does not, but left as a flat 10 it would start cutting off legitimate clips once they can be slowed. Take a negative speed of 0.5 and a clip six seconds long: it needs twelve seconds, and a flat cap would end it at ten. Dividing the cap by the speed gives 20, so the clip gets the same ten seconds of its own time as before. At a guard speed of 2 the cap becomes 5 while a one second clip finishes in half a second, so the proportion holds in that direction too.

A speed of zero is the dangerous input. The clip would never advance, and 10 divided by zero is infinity in floating point, so neither condition for finishing would ever be met and the gauge's queue would stall behind that message. A negative speed would run the clip backwards. A Range attribute gives designers a slider, but it only governs values edited through the inspector, so Show also clamps to the same 0.25 to 4 limits before using the number. A stored 0 therefore plays at 0.25 with a cap of 40 seconds: slow, but it ends.

The legacy Animation component holds speed on the AnimationState, which I get by indexing with the clip name. That lookup returns null when the component has no such clip, whereas Play on a missing name does not throw. Writing the speed without a check would turn a misconfigured prefab from a message that fails to animate into an exception in the middle of Show, before _isStarted is set. I therefore set the speed only when the state exists and still call Play either way.

Two comments become inaccurate and have to move with the code. The one on IsFinished speaks of a 10 s cap, which is now ten seconds of clip time. The one on the type arrays says positive and protect share the posi clip, which remains true, but it should say that their speeds are separate. The header also gains a mention of the prefab speeds, since it summarises what Show does.

A test should pin that the default fields leave the chosen state's speed at 1 for each branch, and that AttackUp and ResistPoison, given different speeds, play the same clip at those different speeds. It should check that a message with a protect type uses the guard speed whatever its own type is, that a stored 0 comes out as 0.25, and that a slowed clip longer than ten real seconds still reaches its end.

@@ -2,7 +2,7 @@
  * One queued status pop-up for StatusGauge. SetStatus fills its sprites, and it stays inactive
  * until it reaches the head of the gauge's list and Show runs. The gauge then polls IsFinished to
  * destroy it. Show picks a clip by which type array holds the status, or a guard clip when a
- * protect type was given.
+ * protect type was given, and plays it at the speed the prefab sets for that kind of message.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,28 @@
     [SerializeField]
     private UISprite _messageSprite;
 
+    private const float MinClipSpeed = 0.25f;
+    private const float MaxClipSpeed = 4f;
+
+    // Playback speed for each kind of message, where 1 is the clip's authored speed. Positive and
+    // protect types share a clip, so retiming the clip itself could not tell them apart.
+    [SerializeField]
+    [Range(MinClipSpeed, MaxClipSpeed)]
+    private float _positiveSpeed = 1f;
+
+    [SerializeField]
+    [Range(MinClipSpeed, MaxClipSpeed)]
+    private float _negativeSpeed = 1f;
+
+    [SerializeField]
+    [Range(MinClipSpeed, MaxClipSpeed)]
+    private float _protectSpeed = 1f;
+
+    // For a resisted status, whatever its own type is.
+    [SerializeField]
+    [Range(MinClipSpeed, MaxClipSpeed)]
+    private float _guardSpeed = 1f;
+
     private Animation _anime;
     private CharaStatus.StatusType _type;
     private float _timer;
@@ -22,8 +44,8 @@
     private bool _invalid;
 
     /// <summary>
-    /// Positive and protect types both play the posi clip, while only StatusNegative feeds
-    /// IsBadStatus.
+    /// Positive and protect types both play the posi clip, each at its own speed, while only
+    /// StatusNegative feeds IsBadStatus.
     /// </summary>
     private CharaStatus.StatusType[] StatusPositive = new CharaStatus.StatusType[] 
     {
@@ -88,8 +110,8 @@
     }
 
     /// <summary>
-    /// Done when the clip stops or the 10 s cap set in Show runs out; StatusGauge only asks after
-    /// Show.
+    /// Done when the clip stops or the cap set in Show runs out, which is 10 s of clip time and so
+    /// stretches or shrinks with the playback speed; StatusGauge only asks after Show.
     /// </summary>
     public bool IsFinished()
     {
@@ -116,29 +138,47 @@
     public void Show()
     {
         gameObject.SetActive(true);
-        _timer = 10f;
 
-        // Default clip for a type in none of the arrays.
+        // Default clip for a type in none of the arrays, always at its authored speed.
         string anim = "StatusMessage_03";
+        float speed = 1f;
 
         if (_invalid)
         {
             anim = "StatusMessage_Guard";
+            speed = _guardSpeed;
         }
         else
         {
             if (StatusPositive.Contains(_type))
             {
                 anim = "StatusMessage_Hit_posi";
+                speed = _positiveSpeed;
             }
             if (StatusNegative.Contains(_type))
             {
                 anim = "StatusMessage_Hit_nega";
+                speed = _negativeSpeed;
             }
             if (StatusProtect.Contains(_type))
             {
                 anim = "StatusMessage_Hit_posi";
+                speed = _protectSpeed;
             }
+        }
+
+        // Range only limits values edited in the inspector, and at speed 0 the message would never
+        // finish and would block the gauge's list.
+        speed = Mathf.Clamp(speed, MinClipSpeed, MaxClipSpeed);
+
+        // Scaled so that a slowed clip still gets 10 s of its own time before it is cut off.
+        _timer = 10f / speed;
+
+        // The state is null when the clip is missing; Play copes with that by itself.
+        AnimationState state = _anime[anim];
+        if (state != null)
+        {
+            state.speed = speed;
         }
 
         _anime.Play(anim);
